Dashboard views can register a style sheet only for every medium: the link tag never carries a media attribute, so a view cannot ship print-only rules without affecting the screen. Let a view optionally state the media its sheet applies to, whether or not the page has a server-side head. Sheets registered without a media must produce the same markup as today.

RegisterStyleSheet takes a name and a virtual path, and neither of its two outputs says anything about media. The header branch sets only ID, Href, rel and type on the HtmlLink, and the fallback branch writes a tag with href, type and rel. A browser treats such a link as applying to all media, so a view that wants a sheet for printing has to wrap its rules in a media block inside the CSS itself. The preview view is an obvious place where somebody may want that, and the helper is where the link tag is built, so the choice belongs here.

I want the media as a third argument on a separate overload, with the two-argument form passing null to it. DashboardLayoutDesigner and DashboardPreviewControl both derive from this class and call RegisterStyleSheet, so the existing signature has to stay exactly as it is. An optional parameter on the one method would keep the source compiling too, but it would replace the two-argument method in the compiled class, and anything built separately against it would break. Having views add their own HtmlLink is worse, because each would then need to repeat the choice between the header and the script block.

Both branches have to honour the value, otherwise the same call would print correctly on one page and leak print rules onto the screen on another. In the header branch that is one more entry in link.Attributes. The fallback concatenates the tag by hand, so there I run the media through HttpUtility.HtmlAttributeEncode; a media query is free text, and a stray quote would otherwise end the attribute early. Null and empty both mean no attribute at all, not an empty one, which keeps the old output for old calls.

Take a registration on a page without a server-side head, with the url resolving to print.css. Today the only possible result is a tag ending in rel="stylesheet" />. With "print" as the media it ends in rel="stylesheet" media="print" />, while the two-argument call, or an empty media, still ends in rel="stylesheet" />. With a header, "print" adds a media entry beside rel and type, and the two-argument call leaves those two as the only entries set through Attributes.

The name remains the sole key in the fallback, so registering one name first for "screen" and then for "print" keeps only the first. I prefer to state that in the comment instead of folding the media into the key, since that would change when a repeated name counts as a duplicate; a view that needs both media can use two names. Tests should pin the markup with and without a media in both branches, an empty media behaving like null, a value containing a double quote staying inside its attribute in the fallback, and the first registration winning when a name repeats with another media.

@@ -93,6 +93,21 @@
         /// </summary>
         protected void RegisterStyleSheet(string name, string virtualPath)
         {
+            RegisterStyleSheet(name, virtualPath, null);
+        }
+
+        /// <summary>
+        /// Registers a sheet that applies only to the given media. The name alone is the key, so
+        /// the first registration of a name wins even if a later one asks for another media.
+        /// </summary>
+        /// <param name="name">Key of the sheet, unique within the page.</param>
+        /// <param name="virtualPath">Path of the sheet before fingerprinting.</param>
+        /// <param name="media">
+        /// Media type or query, such as "print". Null or empty leaves the attribute off, so the
+        /// sheet applies to all media.
+        /// </param>
+        protected void RegisterStyleSheet(string name, string virtualPath, string media)
+        {
             string url = UrlUtility.GetFingerprint(virtualPath);
 
             if (Page.Header != null)
@@ -109,10 +124,21 @@
                 link.Href = url;
                 link.Attributes["rel"] = "stylesheet";
                 link.Attributes["type"] = "text/css";
+
+                if (!string.IsNullOrEmpty(media))
+                {
+                    link.Attributes["media"] = media;
+                }
+
                 Page.Header.Controls.Add(link);
             }
             else
             {
+                // The tag is built by hand here, so the media value has to be encoded first.
+                string mediaAttribute = string.IsNullOrEmpty(media)
+                    ? string.Empty
+                    : " media=\"" + HttpUtility.HtmlAttributeEncode(media) + "\"";
+
                 // With addScriptTags set to false the string is written as-is, so the raw link tag
                 // lands in the page; the name is the block key, so each name registers once per
                 // request on this path too.
@@ -120,7 +146,7 @@
                     Page,
                     typeof(Page),
                     name,
-                    "<link href=\"" + url + "\" type=\"text/css\" rel=\"stylesheet\" />",
+                    "<link href=\"" + url + "\" type=\"text/css\" rel=\"stylesheet\"" + mediaAttribute + " />",
                     false);
             }
         }
